Leaving the main menu while the post-fight result sequence is still playing goes wrong. The sequence carries on behind the new screen: gold arrives late and overwrites the balance, and the leaderboard or the unlocked fighter can open on top of whatever the player is doing. When the menu is left early, the gold should be credited straight away and the menu should be left tidy. A rank change or fighter unlock not yet shown should wait until the menu is active again, then appear once. A sequence nobody interrupts should look as it does today.

The result sequence runs on a GoTweenFlow that nothing stops when the player goes elsewhere. Deactivate turns the main raycaster back on, and its own comment says it does so even if a result flow is still playing, so leaving in the middle of the sequence is an expected case. But the flow itself is left alone. Its handlers keep firing against a menu that is no longer the active screen, and each of them has an effect beyond the menu's own icons.

The gold handler is the worst of the three. OnGoldDelayComplete runs when the flow reaches the gold tween, fires the currency signal, and then calls SetSoftCurrency with the figure stored in the fight result. That figure is a complete balance and not an increment, because the signal receives it alongside the current Global.User.SoftCurrency. Anything that alters the balance between leaving the menu and the tween beginning is therefore probably overwritten locally.

Take a player with 1000 gold whose fight result carries 1200. Under the present lines they leave before the gold tween begins and spend 300 on another screen, so the local balance is 700. The tween then begins and sets it to 1200, and the purchase seems never to have happened. If the award is made at the moment of leaving, the balance becomes 1200 first, the purchase takes it to 900, and nothing touches it later. The server's own figure probably corrects the display eventually, but the client should not show a wrong one in the meantime.

The rank handler executes changeViewCommand for the LeaderboardPanel with no check on where the player is. With a Rank of 12 and a MaxRank of 13, SetupResultIcons moves MaxRank to 12 and queues a one-second tween; when that completes, the panel opens with 13 as its data. If the player has moved on by then, it opens over the other screen. The fighter unlock has the same flaw: ProcessPostMenuAnimationComplete starts a coroutine that waits for the end of the frame and then changes view regardless.

The simplest remedy is to destroy the flow in Deactivate and stop there. I reject that because it loses things. The gold would not be credited locally, and the leaderboard would never open for that rank, since MaxRank has already been moved down to it. blockFightButton would also stay true, because only ProcessPostMenuAnimationComplete clears it today, and the fight button would ignore presses after the player came back. Pausing the flow and resuming it later is no better: the gold would stay late, and stale icons would start moving again long after the fight.

So I treat the parts according to what they are. Gold is a fact about the account, so it is settled on leaving. Icons and the capsule are decoration, so they are brought to a finished state. The rank change and the unlock are screens the player is owed, so they stay pending until the menu is active. That needs a little state: goldAwardPending, rankChangePending, and menuActive, which goes true in Activate and false in Deactivate. The unlock needs no flag of its own, because a non-empty unlockedFighterId already says one is waiting, provided it is cleared once shown, which does not happen today.

SettleResultSequence does the work on leaving. It returns at once when no flow is running, so an ordinary departure costs nothing. Otherwise it completes the capsule tween, destroys the flow, awards the gold and clears the visuals in the same way as a normal finish. I complete the capsule tween because destroying the flow alone could freeze a newly added capsule partway through its animation. That uses GoKit's complete call on a single tween. I do not complete the whole flow, since that could run the rank handler while the menu is being left.

Both AwardPendingGold and ShowPendingRankChange clear their flag before acting. For the rank this order matters: opening the leaderboard may itself deactivate the menu, possibly before Execute returns, and settling would then happen inside the tween's handler. With the flag already false, the panel cannot be queued again. The flow's completion handler has the same concern, so it returns early when resultIconFlow is already null. If settling has run, there is nothing left for it to do.

On the way back in, Activate starts a new sequence for a non-training result and otherwise asks ShowPendingResultScreens whether anything is owed. I keep the existing wait for the end of the frame and use it for the rank too in this case, because changing view in the middle of Activate would interrupt an activation that is not yet complete. After the wait, both screens are checked against menuActive, so a player who leaves again within the same frame keeps them pending. The leaderboard goes first and the unlock second, the order the uninterrupted sequence has.

That check does bring one visible difference. If opening the leaderboard deactivates the menu, the unlock now waits until the menu is active again, where today it opens at the end of the same frame. I think that follows from the rule being asked for, and whether it arises depends on how the panel is presented, which still has to be checked. If the panel is only an overlay, menuActive stays true and the unlock opens just as it does now.

Training results currently return at the top of SetupResultIcons without storing anything. I move that test into Activate so that coming back from training also shows whatever is pending; left where it is, it would need a second call beside the early return. The earlier unlock id they used to leave behind becomes harmless, because showing the fighter clears it. For a real result, an empty unlock id no longer wipes out one still waiting, and a rank change left over from an earlier sequence gets its tween in the new flow.

A second result could in principle arrive while a flow is still playing. Today the new flow would replace the reference while the old one kept running, and the old gold handler would read the new result's figure. Settling at the start of SetupResultIcons closes that, and it has to come before fightResult is reassigned so that the earlier gold is credited from the earlier result.

There is a limit I accept. The pending state belongs to the controller, and a menu built again after a fight probably gets a new one, so a screen still owed at that point is lost. Postponing SetMaxRank until the panel opens would rescue the rank half, but other code may read MaxRank in the meantime, so I leave its timing alone. From outside nothing else moves: the installer still maps MainMenuController to ViewType.MainMenu, and the signatures of Activate and Deactivate are unchanged.

A test should pin down the interrupted path first: activate with a winning result that improves the rank and unlocks a fighter, deactivate before the gold tween begins, and expect exactly one currency update, the raycaster enabled and no view change. Activating again with null should open the leaderboard and then the unlock, and a further activation should open neither. Another case should let the flow run to its end and confirm a single gold award and one leaderboard opening. A last one should leave during the icon animation, return, and find that the fight button responds.

@@ -5,9 +5,10 @@
  * Its camera reset, news refresh, network subscriptions and script start run only on a forced or
  * first activation. A FightResultData passed to Activate builds a timed GoTweenFlow of result
  * icons, reward capsule, gold award and rank change; the fight button and main raycaster stay off
- * until it ends, and then any unlocked fighter is shown. A fight press goes through a network sync
- * and a full-reward-slot warning before matchmaking, or starts a scripted tutorial fight while the
- * tutorial is incomplete.
+ * until it ends, and then any unlocked fighter is shown. Leaving the menu during the flow stops it
+ * and awards the gold at once; a rank change or unlocked fighter not shown by then waits for the
+ * next activation. A fight press goes through a network sync and a full-reward-slot warning before
+ * matchmaking, or starts a scripted tutorial fight while the tutorial is incomplete.
  */
 using UnityEngine;
 using Pellabex.Utils;
@@ -54,19 +55,44 @@
         /// </summary>
         private bool firstActivation = true;
         /// <summary>
-        /// Empty means no fighter was unlocked. It is set from each non-training fight result and
-        /// read once the result animations finish.
+        /// Empty means no unlocked fighter is waiting to be shown. It is set from a non-training
+        /// fight result that unlocks one and emptied when the unlock view opens.
         /// </summary>
         private string unlockedFighterId = string.Empty;
 
         /// <summary>
         /// True while the result icons animate; OnMultiplayerSelected ignores fight presses until
-        /// ProcessPostMenuAnimationComplete clears it.
+        /// ReleaseMenuInput clears it.
         /// </summary>
         private bool blockFightButton;
 
+        /// <summary>
+        /// True between Activate and Deactivate. Result screens open only while it is set.
+        /// </summary>
+        private bool menuActive;
+
+        /// <summary>
+        /// The running result sequence; null when none is playing.
+        /// </summary>
         private GoTweenFlow resultIconFlow;
+
+        /// <summary>
+        /// The capsule's part of the running sequence, kept so that it can be brought to its end
+        /// when the sequence is cut short; null when the sequence has no capsule.
+        /// </summary>
+        private AbstractGoTween capsuleTween;
+
         private FightResultData fightResult;
+
+        /// <summary>
+        /// True from the setup of a winning result until its gold has been awarded.
+        /// </summary>
+        private bool goldAwardPending;
+
+        /// <summary>
+        /// True from the setup of a result with a new best rank until the leaderboard opens for it.
+        /// </summary>
+        private bool rankChangePending;
 
         /// <summary>
         /// Once a full entry with the tutorial complete sets this, later forced activations skip
@@ -155,6 +181,8 @@
 
         public override void Activate(object passthroughData, bool force)
         {
+            menuActive = true;
+
             force |= firstActivation;
             firstActivation = false;
 
@@ -175,12 +203,16 @@
                 UpdateNewsButton();
             }
 
-            // Only a fight result passed through starts the result sequence; any other passthrough
-            // object, or null, skips it.
+            // Only a fight result other than training starts the result sequence. Every other
+            // activation shows what an interrupted sequence has left waiting, if anything.
             FightResultData data = passthroughData as FightResultData;
-            if (data != null)
+            if (data != null && data.resultScreenType != ResultScreenType.Training)
             {
                 SetupResultIcons(data);
+            }
+            else
+            {
+                ShowPendingResultScreens();
             }
 
             if (Global.TutorialComplete)
@@ -268,15 +300,17 @@
 
         private void SetupResultIcons(FightResultData fightResult)
         {
-            // Training results return before anything is stored. They keep the previous unlocked
-            // fighter id and never reach ProcessPostMenuAnimationComplete.
-            if (fightResult.resultScreenType == ResultScreenType.Training)
-            {
-                return;
-            }
+            // A sequence still playing for an earlier result is settled before that result is
+            // replaced, because its gold is read from the stored result.
+            SettleResultSequence();
 
             this.fightResult = fightResult;
-            unlockedFighterId = fightResult.UnlockedFighterId;
+
+            // A result without an unlock leaves a fighter that is still waiting in place.
+            if (!string.IsNullOrEmpty(fightResult.UnlockedFighterId))
+            {
+                unlockedFighterId = fightResult.UnlockedFighterId;
+            }
 
             // A reward is waiting when a reward date exists and its cooldown date is not earlier
             // than the server-adjusted current time. The counters count as reset when the points
@@ -308,14 +342,17 @@
                 int capsuleIndex = fightResult.Rewards[0].slotIndex;
                 view.HideCapsuleAtSlot(capsuleIndex);
                 view.AddMainMenuCapsule(fightResult, capsuleIndex);
-                tweens.Add(view.AnimateMainMenuCapsule());
+                capsuleTween = view.AnimateMainMenuCapsule();
+                tweens.Add(capsuleTween);
             }
 
             //If the player is the winner, show a gold delay and award the gold
             if (fightResult.PlayerIsWinner)
             {
                 // Its begin handler awards the gold as soon as the flow reaches this tween; the
-                // one-second duration only adds length to the flow.
+                // one-second duration only adds length to the flow. Until then the award is
+                // pending, so that leaving the menu can make it at once.
+                goldAwardPending = true;
                 GoTween goldTween = new GoTween(view.gameObject, 1f, new GoTweenConfig());
                 goldTween.setOnBeginHandler(OnGoldDelayComplete);
                 tweens.Add(goldTween);
@@ -324,9 +361,16 @@
             //An extra tween has been added here to give the user time to see they have won (the gold icon prompt) before shoing the raking animations.
             if (Global.User.Fighter.Rank < Global.User.Fighter.MaxRank)
             {
-                // MaxRank is set to the current rank before the tween, so the same rank does not
-                // trigger the leaderboard again on a later activation.
+                // MaxRank is set to the current rank before the tween, so a later result with the
+                // same rank does not count as a new best. The flag alone remembers that the
+                // leaderboard still has to open.
                 Global.User.Fighter.SetMaxRank(Global.User.Fighter.Rank);
+                rankChangePending = true;
+            }
+
+            // The change may also be left over from an earlier sequence that was interrupted.
+            if (rankChangePending)
+            {
                 GoTween rankDelayTween = new GoTween(view.gameObject, 1f, new GoTweenConfig());
                 rankDelayTween.setOnCompleteHandler(OnNewRankDelayComplete);
                 tweens.Add(rankDelayTween);
@@ -335,8 +379,8 @@
             //If there's any animations play them.
             if (tweens.Count > 0)
             {
-                // Input on the main canvas stays off until ProcessPostMenuAnimationComplete, which
-                // runs from the flow's completion handler.
+                // Input on the main canvas stays off until ReleaseMenuInput, which runs when the
+                // flow completes or when the menu is left before that.
                 mainRaycaster.enabled = false;
 
                 resultIconFlow = new GoTweenFlow();
@@ -363,6 +407,22 @@
         private void OnGoldDelayComplete(AbstractGoTween abstractGoTween)
         {
             abstractGoTween.destroy();
+            AwardPendingGold();
+        }
+
+        /// <summary>
+        /// Awards the gold of the stored result once, either when the flow reaches it or when the
+        /// sequence is settled early. The result holds a whole balance, so awarding it late would
+        /// overwrite anything spent on another screen in between.
+        /// </summary>
+        private void AwardPendingGold()
+        {
+            if (!goldAwardPending)
+            {
+                return;
+            }
+
+            goldAwardPending = false;
 
             // The signal fires before SetSoftCurrency, so it receives the balance from before the
             // update alongside the result's value.
@@ -373,21 +433,79 @@
         private void OnNewRankDelayComplete(AbstractGoTween abstractGoTween)
         {
             abstractGoTween.destroy();
+            ShowPendingRankChange();
+        }
+
+        private void ShowPendingRankChange()
+        {
+            if (!menuActive || !rankChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, because opening the panel may deactivate this menu before Execute
+            // returns.
+            rankChangePending = false;
+
             // Opens the leaderboard panel with the current rank plus one as passthrough data.
             changeViewCommand.Execute(ViewType.LeaderboardPanel, Global.User.Fighter.Rank + 1);
         }
 
         private void OnMenuItemAnimationComplete(AbstractGoTween abstractGoTween)
         {
-            // Destroys the finished flow and drops the reference before the icons are hidden and
-            // the capsule state is refreshed.
             abstractGoTween.destroy();
+
+            // The last tween may open a screen that deactivates the menu. The sequence has then
+            // been settled already and nothing is left to do here.
+            if (resultIconFlow == null)
+            {
+                return;
+            }
+
+            // Drops the reference before the icons are hidden and the capsule state is refreshed.
             resultIconFlow = null;
+            ClearResultVisuals();
+
+            ProcessPostMenuAnimationComplete();
+        }
+
+        /// <summary>
+        /// Ends a sequence that is still playing without waiting for it. The gold is awarded now;
+        /// a rank change or unlocked fighter not shown yet stays pending. Does nothing when no
+        /// sequence is playing.
+        /// </summary>
+        private void SettleResultSequence()
+        {
+            if (resultIconFlow == null)
+            {
+                return;
+            }
+
+            // The capsule stays on the menu, so it must not be left halfway through its animation.
+            if (capsuleTween != null)
+            {
+                capsuleTween.complete();
+            }
+
+            resultIconFlow.destroy();
+            resultIconFlow = null;
+
+            AwardPendingGold();
+            ClearResultVisuals();
+        }
+
+        private void ClearResultVisuals()
+        {
+            capsuleTween = null;
 
             view.HideResultIcons();
             view.UpdateVictoryCapsuleViewState();
-
-            ProcessPostMenuAnimationComplete();
+        }
+
+        private void ReleaseMenuInput()
+        {
+            blockFightButton = false;
+            mainRaycaster.enabled = true;
         }
 
         /// <summary>
@@ -396,28 +514,65 @@
         /// </summary>
         private void ProcessPostMenuAnimationComplete()
         {
-            blockFightButton = false;
-            mainRaycaster.enabled = true;
-
-            if (!string.IsNullOrEmpty(unlockedFighterId))
-            {
-                CoroutineManager.Instance.ExternalStartCoroutine(ShowFighterUnlockFromPvP(unlockedFighterId));
-            }
-        }
-
-        private System.Collections.IEnumerator ShowFighterUnlockFromPvP(string fighterId)
-        {
-            // Defers the view change to the end of the current frame, after the menu updates made
+            ReleaseMenuInput();
+            ShowPendingResultScreens();
+        }
+
+        /// <summary>
+        /// Opens the result screens still owed to the player. A playing sequence opens them itself,
+        /// so nothing happens while there is one.
+        /// </summary>
+        private void ShowPendingResultScreens()
+        {
+            if (resultIconFlow != null)
+            {
+                return;
+            }
+
+            if (rankChangePending || !string.IsNullOrEmpty(unlockedFighterId))
+            {
+                CoroutineManager.Instance.ExternalStartCoroutine(ShowPendingResultScreensAtEndOfFrame());
+            }
+        }
+
+        private System.Collections.IEnumerator ShowPendingResultScreensAtEndOfFrame()
+        {
+            // Defers the view changes to the end of the current frame, after the menu updates made
             // during it.
             yield return new WaitForEndOfFrame();
-            SMFighterClass unlockedFighterSM = StaticModelManager.GetStaticModelObject<SMFighterClass>(fighterId);
+
+            // A sequence started in the meantime takes over whatever is pending.
+            if (resultIconFlow != null)
+            {
+                yield break;
+            }
+
+            ShowPendingRankChange();
+            ShowPendingFighterUnlock();
+        }
+
+        private void ShowPendingFighterUnlock()
+        {
+            // If the menu has been left, the id is kept for the next activation.
+            if (!menuActive || string.IsNullOrEmpty(unlockedFighterId))
+            {
+                return;
+            }
+
+            SMFighterClass unlockedFighterSM = StaticModelManager.GetStaticModelObject<SMFighterClass>(unlockedFighterId);
+            unlockedFighterId = string.Empty;
             viewLauncher.ChangeView(ViewType.FighterUnlockView, new FighterUnlockView.Data(unlockedFighterSM), true);
         }
 
         public override void Deactivate(bool force)
         {
-            // Restores input even if a result flow is still playing when the menu is left.
-            mainRaycaster.enabled = true;
+            menuActive = false;
+
+            // A result flow still playing when the menu is left is ended here, so that it cannot
+            // change the gold or open screens later, and input is restored in any case.
+            SettleResultSequence();
+            ReleaseMenuInput();
+
             refreshViewSignal.Event -= OnRefreshView;
 
             DLSManager.Unregister("MainMenu.DisableFightButton");
